When a timelapse preview render fails, the way the failure reaches the rest of the app is unreliable. It can be announced from a background thread, and when the finished video cannot be opened it is announced while the progress spinner is still covering the page. A failed render also leaves its progress bridge held by the control. I want every render, good or bad, to end the same way: release the bridge, take the spinner down under the same document session check as today, then report any failure once, on the UI thread, with the same error code.

ExportTimelapseHandler is where a render ends, and today it has two failure exits that behave differently from each other. One is taken when finished is false. The other is the catch block, reached when finished is true but the video file cannot be opened or its update cannot be queued. Both end in ExportComplete(false, ErrorCodes.ExportDocumentError), and neither moves that call to the UI thread, yet they get there in a different order relative to the spinner.

The first exit calls TimelapseGeneratedComplete, which hides the spinner, and then builds its own handler that hides the spinner again under the same session check. The existing comment admits that whichever hide runs second does nothing. The duplication exists because TimelapseGeneratedComplete is async void: the caller has nothing to wait for, so the branch carries a private copy that it can await before reporting.

That copy does not solve the threading side. It compares the UI thread ID with the current thread, invokes directly on a match and otherwise awaits the dispatcher. Only the hide is moved across. The ExportComplete call sits after the await, and a thread-pool thread normally has no synchronization context to bring the continuation back, so when the callback arrives off the UI thread the failure is announced off it as well.

This matters because ExportComplete is the point where a failure toast can be raised and where this control's own event goes out. The share document page subscribes to ExportCompleteHandler, and its handler very probably touches UI objects, which are tied to the UI thread. Expecting every subscriber to marshal for itself would be fragile when this class already knows how to reach the dispatcher.

The second exit has an ordering problem on top of that. The catch block logs the exception and calls ExportComplete immediately, and only after the try block does the handler call TimelapseGeneratedComplete. Subscribers therefore hear that the export has failed while the overlay is still open. If a subscriber navigates away or opens something of its own in response, it does so underneath a spinner that is about to vanish.

Take finished = false delivered on a pool thread with a valid session. At present two hides go to the dispatcher, one of them redundant, and ExportComplete(false, ExportDocumentError) then runs on a pool thread. With the new arrangement renderFailed starts as true, the loading block is skipped, and one queued function hides the spinner and then calls ExportComplete with the same two arguments on the UI thread.

Now take finished = true where opening the file throws. At present the order is log, report, hide. Afterwards the catch logs the same code and message and sets renderFailed to true, and the completion step hides and then reports. For a good render renderFailed stays false, so the completion step hides the spinner and reports nothing, which matches what the success path does now.

The shape I settle on is a single exit. The handler works out whether the render failed, clears the bridge, and awaits TimelapseGeneratedComplete with that answer. The completion method returns a Task instead of being async void and performs the hide and the optional report inside one handler. Its existing thread check then covers both actions, so no second marshalling block is needed, and System.Threading.Tasks is the only new import.

I consider keeping two separate steps, awaiting the hide and then queuing the report. That would put the report on the right thread, but the order would depend on exactly what awaiting EnqueueInDispatcherQueue guarantees: that the function has run, or only that it has been queued. Putting both actions in the same function makes that question irrelevant. It also prevents other dispatcher work from slipping in between the overlay closing and the failure being announced.

Another option is to marshal inside ExportComplete itself. I reject it because that method also serves results relayed from the preview control, and those calls have no need for a new asynchronous hop. The defect belongs to the render's completion path, so that is where I want to correct it, leaving the relayed results with the timing they already have.

The session check needs care. The hide happens only when a document bridge is present and IsSessionValid returns true, while the failure report today does not depend on either. I keep that distinction by placing the report after the check, not inside it. If the document closes during a render, the failure is still announced, exactly as now. The overlay in that situation also stays subject to the same condition as before, because changing when it may be touched is a separate decision.

The bridge field needs a consistent end too. Currently only the finished = true branch sets _asyncExportTimelapse to null, so a failed render leaves it held until another render replaces it. I clear it on both routes, and I do it before the outcome is published. Once the report is part of the awaited step, clearing afterwards could wipe out the bridge of a new render that a subscriber starts in response to the failure. The field's comment, which says it is cleared only after finished is true, has to change with this, as does the file's opening description of how a failure and the spinner are ordered.

Nothing in the public surface moves. TimelapseGeneratedComplete is private, so its new parameter and return type affect only this class, and ExportTimelapseHandler remains async void because an event delegate calls it. What a subscriber can notice is limited to the thread a render failure arrives on and the fact that the spinner step has already run by then. The error value and the number of reports per finished callback stay the same. I am not trying to define what should happen when two renders overlap; the handler still works on whichever bridge the field holds.

Tests should pin the order and the thread more than the mechanics. A finished = false callback raised from a pool thread should produce exactly one completion event, carrying false and ExportDocumentError, on the UI thread with the popup already closed. A finished = true callback with an unopenable path should give the same event plus the log entry. A good render should close the popup and raise no completion event, and a failure with an invalid session should still be reported. After each of these the bridge field should be null, and a render started from within the failure subscriber should keep its own bridge.

@@ -2,13 +2,15 @@
  * Hosts a timelapse export preview control and runs the render that fills it. ShowTimelapse opens
  * a spinner popup and, from a zero-delay thread-pool timer, starts RenderTimelapse, which hands a
  * new progress bridge to the document bridge. Progress callbacks rewrite the spinner text on the
- * UI thread. The finished callback either reports failure or loads the produced video file and its
- * dimensions into the preview control, then hides the spinner. The preview control's completion
+ * UI thread. The finished callback loads the produced video file and its dimensions into the
+ * preview control and then hides the spinner; a failed render skips or abandons the loading, and is
+ * reported on the UI thread right after the spinner step. The preview control's completion
  * and cancel events are relayed to this control's own events, and completion can also raise a
  * success or failure toast.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using gemini_ui;
 using gemini_uwp_bridge;
 using Microsoft.UI.Dispatching;
@@ -31,7 +33,7 @@
         private BridgeContainer _bridgeContainer;
         /// <summary>
         /// Progress bridge of the render in flight; RenderTimelapse creates it, and it is set back
-        /// to null only after a finished callback with finished true.
+        /// to null by the finished callback, whether the render succeeded or failed.
         /// </summary>
         private ExportTimelapseAsyncProgressBridge _asyncExportTimelapse;
         private ExportTimelapseControl _previewControl;
@@ -242,49 +244,10 @@
                 this._asyncExportTimelapse.ProgressEvent -=
                     new ExportTimelapseProgressEventHandler(this.ExportTimelapseProgressHandler);
             }
-            // A false result counts as a failed render: the spinner is hidden and ExportComplete
-            // reports ExportDocumentError, which also shows the failure toast.
-            if (!finished)
-            {
-                // The spinner is hidden twice on this path; whichever call runs second returns
-                // early because the popup field is already null.
-                this.TimelapseGeneratedComplete();
-                DispatchedHandler dispatchedHandler = new DispatchedHandler(() =>
-                {
-                    if (this._bridgeContainer.IsDocumentBridgePresent())
-                    {
-                        if (
-                            this._bridgeContainer.LayersBridge<bool>(
-                                (LayersBridge bridge) => bridge.IsSessionValid()
-                            )
-                        )
-                        {
-                            this.HideExportPreviewSpinnerDialog();
-                        }
-                    }
-                    return;
-                });
-                if (
-                    DispatcherQueueUtil.GetUIThreadID()
-                    == Thread.CurrentThread.ManagedThreadId
-                )
-                {
-                    dispatchedHandler.Invoke();
-                }
-                else
-                {
-                    await new DispatcherQueueObject().EnqueueInDispatcherQueue(
-                        DispatcherQueuePriority.Normal,
-                        new FuncToExecute(() =>
-                        {
-                            dispatchedHandler.Invoke();
-                            return true;
-                        })
-                    );
-                }
-                this.ExportComplete(false, ErrorCodes.ExportDocumentError);
-            }
-            else
+            // A false result counts as a failed render. A finished render whose video cannot be
+            // loaded is marked as failed below, so both kinds end in the same completion step.
+            bool renderFailed = !finished;
+            if (finished)
             {
                 if (this._asyncExportTimelapse != null)
                 {
@@ -318,24 +281,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure to open the file or to queue the update is logged and reported
-                        // as ExportDocumentError; the spinner is still hidden below.
+                        // A failure to open the file or to queue the update is logged here; the
+                        // completion step below reports it once the spinner has been handled.
                         LogUtil.LogException(ErrorCodes.ExportDocumentError, ex.Message);
-                        this.ExportComplete(false, ErrorCodes.ExportDocumentError);
+                        renderFailed = true;
                     }
                 }
-                this.TimelapseGeneratedComplete();
-                // Only this successful-finish path clears the bridge, which ends the render.
-                this._asyncExportTimelapse = null;
-            }
-        }
-
-        /// <summary>
-        /// Hides the spinner only while a document is present and its session is valid, using the
-        /// same UI-thread check as the progress handler. Because it is async void, callers cannot
-        /// await it.
-        /// </summary>
-        private async void TimelapseGeneratedComplete()
+            }
+            // The bridge is cleared before the outcome is published, so a subscriber that starts
+            // another render in response does not have its new bridge cleared from here.
+            this._asyncExportTimelapse = null;
+            await this.TimelapseGeneratedComplete(renderFailed);
+        }
+
+        /// <summary>
+        /// Ends a render in a single UI-thread step, using the same UI-thread check as the
+        /// progress handler. The spinner is hidden only while a document is present and its
+        /// session is valid; after that, a failed render is reported as ExportDocumentError.
+        /// </summary>
+        private async Task TimelapseGeneratedComplete(bool renderFailed)
         {
             DispatchedHandler dispatchedHandler = new DispatchedHandler(() =>
             {
@@ -350,6 +314,12 @@
                         this.HideExportPreviewSpinnerDialog();
                     }
                 }
+                // Reported outside the session check, so a failure is announced even when the
+                // document has gone away in the meantime.
+                if (renderFailed)
+                {
+                    this.ExportComplete(false, ErrorCodes.ExportDocumentError);
+                }
                 return;
             });
             if (
